The numbered settings groups are reachable only by their individual names. These are the nine CariKarti and nine StokKarti user-defined field labels of each kind, the ten sales and ten purchase EkAciklama texts, the sales Zorunlu flags and the ten e-invoice Aciklama flags. Any code that wants to go through such a group in a loop, for example to build captions or check required notes, has to spell out every member by hand and repeat it per tab.

It should be possible to read any member of these groups by its number. Numbers outside a group's range should fail loudly rather than quietly look like an empty setting. Stored settings and the existing property names must stay exactly as they are.

Each class in this file is one tab of the Parametre screen, and every member is an auto-property with an optional initializer. Several tabs hold groups that are really short arrays spelled out as separate properties:

- CariKartiSayisalSaha1 to 9 and CariKartiAlfaSayisalSaha1 to 9 in GenelParametreler, and the StokKarti counterparts of both.
- EkAciklama1 to 10 and EkAciklama1Zorunlu to EkAciklama10Zorunlu in SatisParametre.
- EkAciklama1 to 10 again in AlisParametreleri.
- Aciklama1 to Aciklama10, which are bool flags, in EFaturaParametre.

Nothing in the classes connects the members of a group. To a consumer, EkAciklama3 is just another string with no link to EkAciklama4.

The weakness this creates is on the reading side. Code that wants the note label belonging to line number i, or wants to know whether note i is mandatory, has only one option. It must write its own ten-branch switch or if-chain, and do so once per class, because Satis and Alis are separate types with the same member names. Such hand-written chains are exactly where a copy-paste slip hides, for example returning EkAciklama7 for case 8. The settings screen already assigns these members one by one, and that is fine for a form bound control by control. The gap is for everything that wants to treat a group as a group.

What I want is a read-only lookup by number on each class that owns a numbered group. The existing properties stay untouched: same names, same types, same initializers. The Parametre screen code keeps working, including its direct reads and writes of Aciklama1 to Aciklama10 and of the ArsivAciklamalari list.

I considered replacing the groups with arrays or lists, which the code shape almost invites. That is off the table. These objects are almost certainly persisted, and the E-Fatura comment already speaks of JSON, with Sil being ignored. Turning EkAciklama1 to 10 into a list would change the stored shape and break every existing saved parameter set. It would also break the screen code that assigns the properties by name.

Reflection over names like "EkAciklama" + i is another option. It would avoid the switches, but it trades compile-time checking for strings. A renamed property would then quietly return nothing instead of failing to build.

I also reject indexer-style or computed get-only properties. A serializer would probably pick up a get-only property and write an extra field into the stored settings. Plain methods are not serialized, so they leave the stored format exactly as it is.

So each group gets a method that takes an int and switches over the literal members. The switch is boring, but every case names its property explicitly, which makes a mismatch easy to spot in review. The compiler also guarantees every referenced member exists.

The methods are:

- CariKartiSayisalSaha(int) and CariKartiAlfaSayisalSaha(int) on GenelParametreler, placed right after the CariKarti block.
- StokKartiSayisalSaha(int) and StokKartiAlfaSayisalSaha(int) on the same class, after the StokKarti block.
- EkAciklama(int) and EkAciklamaZorunlu(int) on SatisParametre.
- EkAciklama(int) on AlisParametreleri.
- AciklamaIsaretli(int) on EFaturaParametre.

None of these names collides with an existing property. The group properties all contain a digit, and EkAciklamaVarMi is a different identifier. I avoid a bare Aciklama method name on the e-invoice class so that the existing comment about "the ten Aciklama members" still reads correctly.

I only add reading, not writing. The one writer today is the settings form, which binds each control to its own property. Adding setter twins would double the size of the change without serving anyone yet.

Numbering is 1-based because the property names are 1-based. A caller looping over line numbers on a document naturally uses the same numbers. The ranges differ by group: the CariKarti and StokKarti groups stop at 9, while the EkAciklama and e-invoice Aciklama groups go to 10. Each switch lists exactly the members that exist.

For any other number the method throws ArgumentOutOfRangeException naming the parameter. I deliberately do not return null or false. On a fresh instance, the string members already start as null and the flags as false, so a null or false answer for number 0 or 11 would look exactly like a legitimate unset setting. That would hide an off-by-one in the caller.

Throwing needs System, so the file gains a using for it next to the existing System.Collections.Generic import.

Some example values on a new instance:

- SatisParametre EkAciklama(3) returns null, because EkAciklama3 has no initializer.
- SatisParametre EkAciklamaZorunlu(10) returns false.
- After the form sets EkAciklama2 to "Teslim Yeri", EkAciklama(2) returns "Teslim Yeri" on that object. The same call on the separate AlisParametreleri instance still returns null, since the tabs are stored independently.
- GenelParametreler CariKartiSayisalSaha(10) throws, because that group has only nine members.
- EkAciklama(10) on either sales or purchases returns EkAciklama10.
- A call with 0 throws everywhere.

Today none of these calls exist, and the caller's only route is naming the property. The new lines give the same values a direct property read would give.

The file header says every member is a get/set auto-property. Once methods sit in these classes that is no longer true, so the header has to say that the properties are auto-properties and that the numbered groups can also be read by number, with out-of-range numbers throwing. The other per-block comments stay accurate. They describe the flags and strings and where they start, and that is unchanged.

Because the classes are partial, I should still check that no other part already declares a member with one of these method names. I do not expect one.

Tests should pin down several things:

- Every valid number maps to its own property. Set each member to a distinct value, such as "s1" to "s9" or true on only one flag, then read them back by number.
- The upper bound differs per group: 9 works and 10 throws for CariKarti and StokKarti, while 10 works and 11 throws for the EkAciklama groups.
- Zero and negative numbers throw.
- A JSON round trip of each class produces the same field set as before. This confirms that the methods leave the stored shape alone.

@@ -1,11 +1,14 @@
 /*
  * Holds the values of the Parametre screen as plain settings objects, one class per tab. Every
- * member declared here is a get/set auto-property. Any non-zero starting value comes only from its
+ * property declared here is a get/set auto-property. The numbered groups of properties can also be
+ * read by number through methods that only read and never assign; a number outside the group's
+ * range throws ArgumentOutOfRangeException. Any non-zero starting value comes only from its
  * initializer, so a new instance keeps those values until something assigns others. String
  * properties without an initializer start as null, while those set to "" start empty, so a reader
  * has to handle both forms. UretimParametre and EFaturaParametre also hold nested lists, which
  * start empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Britevan.Pridetec.Ayarlar
@@ -86,6 +89,42 @@
         public string CariKartiAlfaSayisalSaha8 { get; set; }
         public string CariKartiAlfaSayisalSaha9 { get; set; }
         /// <summary>
+        /// These two methods return the CariKarti field with the given number, 1 to 9. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string CariKartiSayisalSaha(int no)
+        {
+            switch (no)
+            {
+                case 1: return CariKartiSayisalSaha1;
+                case 2: return CariKartiSayisalSaha2;
+                case 3: return CariKartiSayisalSaha3;
+                case 4: return CariKartiSayisalSaha4;
+                case 5: return CariKartiSayisalSaha5;
+                case 6: return CariKartiSayisalSaha6;
+                case 7: return CariKartiSayisalSaha7;
+                case 8: return CariKartiSayisalSaha8;
+                case 9: return CariKartiSayisalSaha9;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+        public string CariKartiAlfaSayisalSaha(int no)
+        {
+            switch (no)
+            {
+                case 1: return CariKartiAlfaSayisalSaha1;
+                case 2: return CariKartiAlfaSayisalSaha2;
+                case 3: return CariKartiAlfaSayisalSaha3;
+                case 4: return CariKartiAlfaSayisalSaha4;
+                case 5: return CariKartiAlfaSayisalSaha5;
+                case 6: return CariKartiAlfaSayisalSaha6;
+                case 7: return CariKartiAlfaSayisalSaha7;
+                case 8: return CariKartiAlfaSayisalSaha8;
+                case 9: return CariKartiAlfaSayisalSaha9;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+        /// <summary>
         /// This block repeats the CariKarti pattern for StokKarti: one flag, then nine Sayisal and
         /// nine AlfaSayisal strings, all starting as null.
         /// </summary>
@@ -108,6 +147,42 @@
         public string StokKartiAlfaSayisalSaha7 { get; set; }
         public string StokKartiAlfaSayisalSaha8 { get; set; }
         public string StokKartiAlfaSayisalSaha9 { get; set; }
+        /// <summary>
+        /// These two methods return the StokKarti field with the given number, 1 to 9. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string StokKartiSayisalSaha(int no)
+        {
+            switch (no)
+            {
+                case 1: return StokKartiSayisalSaha1;
+                case 2: return StokKartiSayisalSaha2;
+                case 3: return StokKartiSayisalSaha3;
+                case 4: return StokKartiSayisalSaha4;
+                case 5: return StokKartiSayisalSaha5;
+                case 6: return StokKartiSayisalSaha6;
+                case 7: return StokKartiSayisalSaha7;
+                case 8: return StokKartiSayisalSaha8;
+                case 9: return StokKartiSayisalSaha9;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+        public string StokKartiAlfaSayisalSaha(int no)
+        {
+            switch (no)
+            {
+                case 1: return StokKartiAlfaSayisalSaha1;
+                case 2: return StokKartiAlfaSayisalSaha2;
+                case 3: return StokKartiAlfaSayisalSaha3;
+                case 4: return StokKartiAlfaSayisalSaha4;
+                case 5: return StokKartiAlfaSayisalSaha5;
+                case 6: return StokKartiAlfaSayisalSaha6;
+                case 7: return StokKartiAlfaSayisalSaha7;
+                case 8: return StokKartiAlfaSayisalSaha8;
+                case 9: return StokKartiAlfaSayisalSaha9;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
         /// <summary>
         /// KVKKSeri and ETTKSeri start as null, unlike the SMTP strings above, which start empty.
         /// </summary>
@@ -305,6 +380,27 @@
         public string EkAciklama9 { get; set; }
         public string EkAciklama10 { get; set; }
         /// <summary>
+        /// Returns the EkAciklama string with the given number, 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string EkAciklama(int no)
+        {
+            switch (no)
+            {
+                case 1: return EkAciklama1;
+                case 2: return EkAciklama2;
+                case 3: return EkAciklama3;
+                case 4: return EkAciklama4;
+                case 5: return EkAciklama5;
+                case 6: return EkAciklama6;
+                case 7: return EkAciklama7;
+                case 8: return EkAciklama8;
+                case 9: return EkAciklama9;
+                case 10: return EkAciklama10;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+        /// <summary>
         /// There are ten Zorunlu flags numbered like the EkAciklama strings above, all starting as
         /// false.
         /// </summary>
@@ -318,6 +414,27 @@
         public bool EkAciklama8Zorunlu { get; set; }
         public bool EkAciklama9Zorunlu { get; set; }
         public bool EkAciklama10Zorunlu { get; set; }
+        /// <summary>
+        /// Returns the Zorunlu flag with the given number, 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool EkAciklamaZorunlu(int no)
+        {
+            switch (no)
+            {
+                case 1: return EkAciklama1Zorunlu;
+                case 2: return EkAciklama2Zorunlu;
+                case 3: return EkAciklama3Zorunlu;
+                case 4: return EkAciklama4Zorunlu;
+                case 5: return EkAciklama5Zorunlu;
+                case 6: return EkAciklama6Zorunlu;
+                case 7: return EkAciklama7Zorunlu;
+                case 8: return EkAciklama8Zorunlu;
+                case 9: return EkAciklama9Zorunlu;
+                case 10: return EkAciklama10Zorunlu;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
     }
 
     /// <summary>The Alış tab of the Parametre screen.</summary>
@@ -383,6 +500,27 @@
         public string EkAciklama8 { get; set; }
         public string EkAciklama9 { get; set; }
         public string EkAciklama10 { get; set; }
+        /// <summary>
+        /// Returns the EkAciklama string with the given number, 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string EkAciklama(int no)
+        {
+            switch (no)
+            {
+                case 1: return EkAciklama1;
+                case 2: return EkAciklama2;
+                case 3: return EkAciklama3;
+                case 4: return EkAciklama4;
+                case 5: return EkAciklama5;
+                case 6: return EkAciklama6;
+                case 7: return EkAciklama7;
+                case 8: return EkAciklama8;
+                case 9: return EkAciklama9;
+                case 10: return EkAciklama10;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
     }
 
     /// <summary>The Yazarkasa tab of the Parametre screen.</summary>
@@ -588,6 +726,27 @@
         public bool Aciklama8 { get; set; }
         public bool Aciklama9 { get; set; }
         public bool Aciklama10 { get; set; }
+        /// <summary>
+        /// Returns the Aciklama flag with the given number, 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool AciklamaIsaretli(int no)
+        {
+            switch (no)
+            {
+                case 1: return Aciklama1;
+                case 2: return Aciklama2;
+                case 3: return Aciklama3;
+                case 4: return Aciklama4;
+                case 5: return Aciklama5;
+                case 6: return Aciklama6;
+                case 7: return Aciklama7;
+                case 8: return Aciklama8;
+                case 9: return Aciklama9;
+                case 10: return Aciklama10;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
         public bool PlasiyerBilgisi { get; set; }
         public bool UrunSeriBilgisi { get; set; }
         public bool TahsilatBilgisi { get; set; }
